The live entity carries a time window in BeganAt and EndedAt, but it offers nothing for asking about that window. Every caller that wants to know whether a live is running, or how long is left, has to compare raw timestamps itself. That invites disagreement about whether the end moment still counts, and about what a window with its end before its start means. I want the entity itself to answer for any given moment:
- has the window begun?
- has it ended?
- is it being held?
- how long until it begins or ends?
- how long is the window?

The boundary rules should be stated once.

Today the entity is a plain data holder. Initialize reads the identifiers, the name and description, the string Type, the card and idol type ids, and the two window timestamps BeganAt and EndedAt. It converts three nested maps from their own keys, reads the CreatedAt and UpdatedAt stamps, and then calls AfterInitialize so a subclass can finish the work. The class summary calls BeganAt and EndedAt a "time window", but the class stops at storing the two values. There is no member that interprets them.

That gap matters because the window is the part of a live that drives behaviour. Whether a live is shown as running, whether it can be entered, and how much time a countdown displays all come from comparing "now" against the two stamps. Each caller then writes its own comparison. The first question every such comparison has to settle is whether EndedAt is still inside the window. One screen writing `now <= EndedAt` and another writing `now < EndedAt` would disagree for exactly one tick. The same applies to BeganAt. A subclass, Live, overrides AfterInitialize, so there is already at least one place where logic about this entity grows. It is the natural candidate to start reimplementing the comparisons.

I want the rule stated once, on the entity that owns the data. The window runs from BeganAt inclusive to EndedAt exclusive. That half-open form is the usual choice for time ranges. Two back-to-back lives, where one ends at the moment the next begins, never overlap, and "ended" and "begun" each have a single clear boundary. I write the rule into the class summary and into doc comments on BeganAt and EndedAt, so anyone reading the properties sees it without finding the query methods first.

The queries take the moment as an argument instead of reading the clock. The class has no notion of a clock and no dependency that provides one. Passing the time in keeps the entity deterministic and easy to test. It also lets a caller that works against a server-adjusted time use that value instead of the local clock. A parameterless property like "IsHeld" that reads DateTime.Now would be more convenient. It would also quietly pick one clock for the whole program and be impossible to pin in a test, so I avoid it.

The members are HasBegunAt, HasEndedAt, IsHeldAt, RemainingAt and TimeUntilBeginAt, plus a WindowLength property. IsHeldAt is defined in terms of the other two, so the boundary rule lives in exactly two comparisons:
- HasBegunAt is `time >= BeganAt`.
- HasEndedAt is `time >= EndedAt`.
The two countdowns reuse those same predicates to decide when to report zero, so they can never disagree with IsHeldAt about whether the window is over. I keep the names specific rather than a bare "Duration" or "IsOpen". A subclass such as Live might already use short common names, and a collision there would turn a new member into an accidental hide.

I take a concrete example. BeganAt is 10:00 and EndedAt is 12:00 on the same day.
- At 09:00, HasBegunAt is false and IsHeldAt is false. TimeUntilBeginAt gives one hour and RemainingAt gives three hours, measured from the given moment to EndedAt.
- At 10:00, HasBegunAt becomes true and IsHeldAt is true.
- At 11:30, IsHeldAt is still true and RemainingAt is thirty minutes.
- At exactly 12:00, HasEndedAt is true, IsHeldAt is false and RemainingAt is zero.
WindowLength is two hours throughout. Under the present lines none of these answers exist, and a caller would subtract and compare the properties by hand.

The inverted case needs a deliberate answer, because nothing in Initialize checks that EndedAt comes after BeganAt. Take BeganAt at 12:00 and EndedAt at 10:00.
- At 11:00, HasBegunAt is false, so IsHeldAt is false.
- At 13:00, HasEndedAt is true, so IsHeldAt is still false.
Such a window is never held, and that is the least surprising reading. For WindowLength I return TimeSpan.Zero whenever EndedAt is not after BeganAt, instead of a negative span. An empty window of equal stamps also has length zero, which matches the fact that IsHeldAt can never be true for it.

RemainingAt before the window begins is the one place where two readings are plausible: the time until the end, or the length of the whole window. I choose the plain reading, EndedAt minus the given moment. I say so in its doc comment, since a caller wanting the full window already has WindowLength. Both countdowns clamp to zero on their far side instead of going negative. A countdown display is the obvious consumer, and a negative span is never what it wants.

Timestamps that are missing from the dictionary probably come back as the default DateTime from Value. That is how the helper is used for every field here, but I have not checked what it returns for an absent key. If it does return the default, a live with no BeganAt counts as begun for any real moment. A live with no EndedAt counts as ended, so it is not held. That is conservative, and I do not try to reinterpret missing values inside these queries. The parsing stays exactly as it is.

DateTime comparison in .NET ignores the Kind. A caller that passes a local time against stamps parsed as UTC gets a shifted answer. I leave that to the caller, the same way the present properties already do. Converting inside the entity would require knowing how Value parses the strings, and it would change the meaning of stored values other code may rely on.

Initialize itself does not change in behaviour. No key, no conversion and no ordering moves, so the stored format and everything the subclass sees stay as they are. I do extend the comment before AfterInitialize. That hook runs after BeganAt and EndedAt are set, so an override may already use the window queries, and the comment should say so. The existing remark only mentions the maps and the two bookkeeping stamps.

The Live subclass keeps compiling and behaving as before. It gains the new public members through inheritance. Its existing override of AfterInitialize keeps the same signature and the same moment of invocation. All new members are plain public instance members with no virtual dispatch, and they do not touch the setters, so assigning BeganAt or EndedAt later still works and the queries follow the new values.

Tests should pin the boundaries above all:
- The exact BeganAt moment is held.
- The exact EndedAt moment is not held, and RemainingAt is zero there.
- TimeUntilBeginAt is zero at BeganAt and positive one tick before it.
- An inverted window is never held and has zero WindowLength.
- An equal-stamp window is never held.
- RemainingAt before the start equals EndedAt minus the given moment, not WindowLength.
One test should also check that IsHeldAt agrees with HasBegunAt and HasEndedAt across a sweep of moments around both edges. That guards the single-rule property the change is meant to provide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Entity whose Type is a string rather than an int id. It carries three nested map entities
-/// alongside its time window.
+/// alongside its time window. The window runs from BeganAt inclusive to EndedAt exclusive, and can
+/// be queried for any given moment so callers need not repeat the comparisons themselves.
 /// </summary>
 public class LiveBase : IEntity
 {
@@ -65,16 +66,37 @@
 		set;
 	}
 
+	/// <summary>
+	/// Start of the time window. The moment itself already counts as begun.
+	/// </summary>
 	public DateTime BeganAt
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// End of the time window. The moment itself already counts as ended.
+	/// </summary>
 	public DateTime EndedAt
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Length of the time window. A window whose end does not come after its start has no length.
+	/// </summary>
+	public TimeSpan WindowLength
+	{
+		get
+		{
+			if (EndedAt <= BeganAt)
+			{
+				return TimeSpan.Zero;
+			}
+			return EndedAt - BeganAt;
+		}
 	}
 
 	public GiftTypeIdGiftIdRatioMap GiftTypeIdGiftIdRatioMap
@@ -124,11 +146,62 @@
 		AssetCodeMap = dictionary.ConvertToEntity<AssetCodeMap>(ValueKey.AssetCodeMap);
 		CreatedAt = dictionary.Value<DateTime>(ValueKey.CreatedAt);
 		UpdatedAt = dictionary.Value<DateTime>(ValueKey.UpdatedAt);
-		// Overrides see all three converted maps and both timestamps already set.
+		// Overrides see all three converted maps and both timestamps already set. The time
+		// window is set as well, so the window queries below may already be used there.
 		AfterInitialize(dictionary);
 	}
 
 	protected virtual void AfterInitialize(IDictionary dictionary)
 	{
 	}
+
+	/// <summary>
+	/// Whether the window has begun at the given moment. BeganAt itself counts as begun.
+	/// </summary>
+	public bool HasBegunAt(DateTime time)
+	{
+		return time >= BeganAt;
+	}
+
+	/// <summary>
+	/// Whether the window has ended at the given moment. EndedAt itself counts as ended.
+	/// </summary>
+	public bool HasEndedAt(DateTime time)
+	{
+		return time >= EndedAt;
+	}
+
+	/// <summary>
+	/// Whether the live is being held at the given moment, that is, begun and not yet ended.
+	/// A window whose end does not come after its start is never held.
+	/// </summary>
+	public bool IsHeldAt(DateTime time)
+	{
+		return HasBegunAt(time) && !HasEndedAt(time);
+	}
+
+	/// <summary>
+	/// Time left until EndedAt from the given moment. Zero once the window has ended.
+	/// Before the window begins this counts from the given moment, not from BeganAt.
+	/// </summary>
+	public TimeSpan RemainingAt(DateTime time)
+	{
+		if (HasEndedAt(time))
+		{
+			return TimeSpan.Zero;
+		}
+		return EndedAt - time;
+	}
+
+	/// <summary>
+	/// Time left until BeganAt from the given moment. Zero once the window has begun.
+	/// </summary>
+	public TimeSpan TimeUntilBeginAt(DateTime time)
+	{
+		if (HasBegunAt(time))
+		{
+			return TimeSpan.Zero;
+		}
+		return BeganAt - time;
+	}
 }
